When several translation languages have images for a whole grammar point, the translated images always come from whichever language is listed first. Code creating a grammar link cannot ask for a particular one without reordering its list. Let it optionally state which language's images it wants. That language is used when it covers the whole point; otherwise, and when nothing is stated, today's choice stands.

GrammarLink receives a list of translation languages, drops the course culture from it and keeps the rest in order. GetSubActivity copies that list and narrows it to the languages every grammar part has media for. It then sets imageCulture to element zero of what remains. The position in the list is therefore the only thing that decides which translated images a learner sees. Nothing lets the creator of the object say that, of three usable languages, the second is the one it wants.

A caller could move its favourite to the front of the list, but I don't want to rely on that. The same list probably also drives the translated titles, so reordering it for the sake of the images could change more than the images; that would have to be checked. A separate, optional preference states the intent directly and leaves the list alone. I add it as a second constructor that takes the extra string, and the present two-argument constructor delegates to it with null. The factory that builds this reader with an activity id and the languages keeps compiling and gets the same choice as now. It will need to pass a preference before anyone benefits from the option.

The preference has to be tested against the narrowed list, not the original one. A language that one part has no media for must never become imageCulture, because that value selects the translated images. Checking availableTranslationLanguage covers the other awkward inputs too. A preference equal to the course culture has already been dropped from the languages, and one that was never among them cannot be in the copy. In each case the choice falls through to the first survivor. I prefer that to throwing, since this is a wish about presentation and usable images still exist. The comparison is exact, like the one the constructor already makes against the course culture.

Take a course culture of en-GB and the languages fr-FR, de-DE and es-ES, all with media in every part. Today imageCulture is fr-FR, whatever the caller would like. With de-DE preferred it becomes de-DE, and with no preference it remains fr-FR. If one part lacks de-DE, the narrowed list is fr-FR and es-ES, so a preference for de-DE still yields fr-FR. If no language survives, the preference is not found, the count is zero and imageCulture stays empty as before, so the comment above that choice remains true.

The comment on the narrowed list says that the first survivor supplies the images, which is no longer the whole rule, so it needs rewording. Tests should pin down four cases: a preferred language that survives wins although it is not first; one that a single part lacks gives way to the first survivor; a preference for the course culture or an unlisted language does the same; and the two-argument constructor still picks the first survivor.

@@ -24,16 +24,29 @@
 	{
 		private SelvivikId _activityId;
 		private System.Collections.ObjectModel.Collection<string> _translationLanguages;
+		private string _preferredImageLanguage;
 
 		#region Constructor
+		/// <summary>
+		/// States no preferred image language, so the order of the translation languages decides
+		/// which of them supplies the translated images.
+		/// </summary>
+		internal GrammarLink(SelvivikId activityId, System.Collections.ObjectModel.Collection<string> translationLanguages)
+			: this(activityId, translationLanguages, null)
+		{
+		}
+
 		/// <summary>
 		/// Substring(0, 20) throws for ids shorter than 20 characters, so such ids fail here. The
 		/// course culture comes from the first two characters and is dropped from the translation
 		/// languages, so a list of the course culture plus two others keeps only those two, in
-		/// their order; duplicates are kept.
+		/// their order; duplicates are kept. The preferred image language is only a wish: it may
+		/// be null, and it is passed over when it is not a translation language or when a grammar
+		/// part has no media for it.
 		/// </summary>
-		internal GrammarLink(SelvivikId activityId, System.Collections.ObjectModel.Collection<string> translationLanguages)
-		{
+		internal GrammarLink(SelvivikId activityId, System.Collections.ObjectModel.Collection<string> translationLanguages, string preferredImageLanguage)
+		{
+			_preferredImageLanguage = preferredImageLanguage;
 			_activityId = new SelvivikId(activityId.ToString().Substring(0, 20));
 
 			string culture = Core.GetCultureFromDisciplineId(_activityId.ToString().Substring(0, 2));
@@ -104,8 +117,8 @@
 				System.Collections.ObjectModel.Collection<int> subPointList = new System.Collections.ObjectModel.Collection<int>();
 
 				// Starts as a copy of the translation languages and is narrowed to those that
-				// every grammar part has media for; the first survivor supplies the translated
-				// images.
+				// every grammar part has media for; the preferred image language supplies the
+				// translated images if it survives, otherwise the first survivor does.
 				System.Collections.ObjectModel.Collection<string> availableTranslationLanguage = new System.Collections.ObjectModel.Collection<string>();
 				foreach (string language in _translationLanguages) {
 					availableTranslationLanguage.Add(language);
@@ -129,7 +142,9 @@
 				// imageCulture stays empty only when no language survives, and that case either
 				// sets allTranslations or has no parts, so the empty value is never used as a
 				// media key.
-				if (availableTranslationLanguage.Count > 0) {
+				if (availableTranslationLanguage.Contains(_preferredImageLanguage)) {
+					imageCulture = _preferredImageLanguage;
+				} else if (availableTranslationLanguage.Count > 0) {
 					imageCulture = availableTranslationLanguage[0];
 				}
 
